A test run started through the runner goes on until every test reports finished. If one test hangs, the run never ends by itself: the runner keeps saying it is running, and the caller must time the run and cancel it. RunTests should optionally accept a limit in seconds, after which unfinished tests are cancelled and the run ends. Callers should also be able to read the limit, how long the run has taken, and whether it ended by running out of time. Runs started without a limit must behave as today, and clearing results should clear this too.

Update has exactly one way of ending a run. While m_isRunningTests is set it asserts that there is a result, asks testResult.isFinished, and clears the flag if the answer is yes. When the answer is no, nothing happens at all. A test that never reaches a final state therefore keeps isFinished false for good, and the runner polls the same question on every call without ever reaching a conclusion.

The only other way out is for somebody outside to step in. The command line runner does that today: it remembers its own start time, compares Time.unscaledTime against its configured timeout, and calls CancelTests. Any other caller of RunTests that wants the same protection has to repeat that bookkeeping. The runner already owns the running flag and the result, and Update is already called regularly, so the limit belongs there.

I want the limit to be part of starting a run, not a setting that lingers on the singleton. A settable property would carry over from one run to the next, and a caller that forgot to reset it could have a long run cut short by a value chosen for a short one. Passing it to RunTests ties it to the run it was meant for. The single-argument RunTests stays as its own method and passes NoTimeLimit, so the existing call from the command line runner keeps compiling and gets an unlimited run.

For the meaning of the number I follow the convention the command line timeout already uses: zero or more is a real limit, and anything negative means none. NoTimeLimit is -1.0f, and the check requires m_timeLimit to be at least 0.0f before it compares anything. A limit of exactly 0 is legal but strict, since the first Update cancels the run unless the tests are already finished. That is worth stating in the comment on the overload, because somebody might expect 0 to mean unlimited.

Measuring the time needs some care. The obvious approach is to store the start time and subtract it from Time.unscaledTime, as the command line runner does. But the runner's state sits in serialized fields, so a run can probably outlive a script reload or a switch into play mode in the editor, and the clock may restart from near zero there. A stored start time would then lie in the future, and the elapsed time would come out negative.

So I accumulate instead. Each Update adds the difference between the current clock and the last reading, clamped at zero with Mathf.Max, and then remembers the current reading. A clock that jumps backwards costs one interval of measurement and nothing more. The fields are serialized like the flag and the result next to them, so that the accumulated time and the limit last as long as the run they describe.

Take a run started at clock 100 with a limit of 30 and one test that hangs. Updates at 115 and 131 today both find isFinished false and leave m_isRunningTests set, as does every later one. With the limit, the first of them brings m_elapsedTime to 15 and lets the run continue. The second brings it to 31, which is at least 30, so m_hasTimedOut becomes true and CancelTests is called.

Now take the clock restarting in the middle of a run. The run starts at 100, and an Update at 110 gives an elapsed time of 10. The clock then restarts, and the next Update reads 2: the difference is -108, the clamp makes it 0, and the last reading becomes 2. An Update at 7 adds 5, for a total of 15. Plain subtraction from the start would have given -93 at that point, and the limit would have been pushed out by more than a minute and a half.

The order inside Update matters. Time is advanced first, then isFinished is checked, and the limit only applies when the tests are not finished. If the last test completes in the same step in which the limit is crossed, the run counts as finished and not as timed out. Cancelling it there would be pointless, and reporting a timeout for a complete set of results would mislead whoever reads them.

For ending the run I reuse CancelTests, which the header comment already describes as marking unfinished tests Cancelled. Anything that displays or exports results then sees a state it should already handle, and the result itself stays readable. A separate timed-out state for individual tests would reach into TestState and probably into every place that switches on it, which is far more than this need justifies.

Because a timeout and a manual cancel leave the same marks on the tests, the difference has to be kept on the runner. That is what hasTimedOut is for: it is set only in the limit branch of Update, so a run cancelled by a person or by the command line timeout leaves it false. I set it before calling CancelTests, so the runner is never seen stopped by the limit without the reason being recorded.

The state has to start clean. RunTests resets the limit, elapsed time, last clock reading and timeout marker before it creates the new result, so tests woken by the queued initial actions already see the new run's values. ClearResults drops the result, and leaving a stale timeout marker or elapsed time beside no result would be odd, so it resets those too. It has no need to read the clock, because RunTests always takes a fresh reading. The header comment says the run ends once the result reports finished, which is no longer the whole story, so it has to mention the limit.

The elapsed time is only as fresh as the last Update. The limit can therefore be overshot by up to the interval between two calls, and a manual cancel leaves the value from the last step. That seems fine for a guard against hangs, and the property comment says so. Nor can this help with a test that blocks the main thread, because Update would not get called at all; only a watchdog outside the process could deal with that.

A test should pin down that a run without a limit never times out however long it goes on, that a hanging test under a small limit ends with isRunningTests false, hasTimedOut true and testResult still present, and that a run whose tests finish first leaves hasTimedOut false. It should also start an unlimited run after a timed-out one and check that neither the limit nor the marker carries over, and do the same for ClearResults. For the command line runner I expect no difference, since its own timeout check stays in charge of a run that has no limit here.

@@ -1,8 +1,8 @@
 /*
  * Singleton ScriptableObject that holds the state of a test run. RunTests builds a TestSceneResult
  * from the desc and replays the actions queued by tests that woke early. Update ends the run once
- * the result reports finished, and CancelTests marks unfinished tests Cancelled. Tests read their
- * results through FindAssociatedComponentResult.
+ * the result reports finished or the optional time limit is used up, and CancelTests marks
+ * unfinished tests Cancelled. Tests read their results through FindAssociatedComponentResult.
  */
 namespace Testomatic
 {
@@ -22,6 +22,22 @@
 	
 	[SerializeField]
 	private TestSceneResult m_testResult;
+
+	// Any negative limit means that the run may take as long as it likes.
+	private const float NoTimeLimit = -1.0f;
+
+	[SerializeField]
+	private float m_timeLimit = NoTimeLimit;
+
+	[SerializeField]
+	private float m_elapsedTime;
+
+	// Clock reading at the last step; time is summed in steps because the clock can restart during a run.
+	[SerializeField]
+	private float m_lastClockTime;
+
+	[SerializeField]
+	private bool m_hasTimedOut;
 	
 	private static TestRunner ms_instance = null;
 	private static List<System.Action> ms_initialActions = null;
@@ -77,6 +93,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Limit in seconds for the current or last run; negative if it has none.
+	/// </summary>
+	public float timeLimit
+	{
+		get
+		{
+			return m_timeLimit;
+		}
+	}
+
+	/// <summary>
+	/// Unscaled seconds taken by the current or last run, as of the last Update in which it was running.
+	/// </summary>
+	public float elapsedTime
+	{
+		get
+		{
+			return m_elapsedTime;
+		}
+	}
+
+	/// <summary>
+	/// True if the last run was ended by its time limit, as opposed to finishing or being cancelled by a caller.
+	/// </summary>
+	public bool hasTimedOut
+	{
+		get
+		{
+			return m_hasTimedOut;
+		}
+	}
+
 	public TestSceneResult testResult
 	{
 		get
@@ -88,7 +137,21 @@
 
 	public void RunTests(TestSceneDesc inTest)
 	{
+		RunTests(inTest, NoTimeLimit);
+	}
+
+	/// <summary>
+	/// Runs the tests, cancelling those still unfinished once inTimeLimit seconds have passed.
+	/// A negative limit means no limit; zero cancels at the first Update unless all tests are finished.
+	/// </summary>
+	public void RunTests(TestSceneDesc inTest, float inTimeLimit)
+	{
 		m_isRunningTests = true;
+		m_timeLimit = inTimeLimit;
+		m_elapsedTime = 0.0f;
+		m_lastClockTime = Time.unscaledTime;
+		m_hasTimedOut = false;
+
 		// Any earlier result is replaced, so results from a previous run are lost.
 		m_testResult = TestSceneResult.Create(inTest);
 
@@ -119,6 +182,9 @@
 	{
 		m_isRunningTests = false;
 		m_testResult = null;
+		m_timeLimit = NoTimeLimit;
+		m_elapsedTime = 0.0f;
+		m_hasTimedOut = false;
 	}
 
 	public void Update()
@@ -126,13 +192,30 @@
 		if (m_isRunningTests)
 		{
 			InternalAssert.Assert(testResult != null);
+
+			AdvanceElapsedTime();
 
 			if (testResult.isFinished)
 			{
 				// Only the flag is cleared; testResult stays available for reading after the run.
 				m_isRunningTests = false;
 			}
-		}
+			else if (m_timeLimit >= 0.0f && m_elapsedTime >= m_timeLimit)
+			{
+				// CancelTests also clears the running flag, and keeps testResult.
+				m_hasTimedOut = true;
+				CancelTests();
+			}
+		}
+	}
+
+	private void AdvanceElapsedTime()
+	{
+		float clockTime = Time.unscaledTime;
+
+		// A clock that has restarted gives a negative step, which must not shorten the elapsed time.
+		m_elapsedTime += Mathf.Max(0.0f, clockTime - m_lastClockTime);
+		m_lastClockTime = clockTime;
 	}
 
 	/**
